The benchmark report and the live stats each work out latency figures for themselves. The report spells out the same seven figures twice, once for capture and once for encode, and the live stats repeat the filter, the empty check and the P99 call. Anyone changing how a latency figure is defined has to find every copy, and a missed one would make the report and the live numbers disagree. Please have these figures defined in a single place. The report's JSON keys, their order and all values must stay exactly as they are, as must what GetCurrentStats returns.

The benchmark report builds two lists, captureLatencies and encodeLatencies, with the same Select, Where above zero and ToList chain. It then writes two anonymous objects that match line for line except for the list they read: Count, Avg, Min, Max, P50, P95 and P99. Avg, Min and Max each carry their own Count > 0 check, so the same guard stands six times across the two sections.

GetCurrentStats holds a third copy of part of this. It filters encode latencies above zero again, guards Average with the same check, and asks CalculatePercentile for the 99th percentile. Two rules are therefore restated by hand: what counts as a measured latency, and what an empty set reports. Nothing ties the copies together, so if someone moved the threshold or changed the empty case in one of them, the live P99 could drift away from the P99 in the report.

CalculatePercentile adds to the awkwardness. It accepts an unsorted list, returns 0 when the list is empty and sorts a fresh copy on each call. One report section asks for three percentiles, so it sorts the same values three times, while Min and Max scan the list separately for numbers that already sit at the two ends of the sorted copy. The waste is a symptom: the method has to defend itself because no single step owns preparing the data.

I want one private method, SummarizeLatencies, that takes raw latencies, keeps those above zero, deals with the empty case once and returns all seven figures in a small private record, LatencySummary. The report then assigns one summary to CaptureLatencyMs and another to EncodeLatencyMs, and GetCurrentStats reads Avg and P99 from the same kind of summary. With the filter inside the method, a caller only chooses which latency field to select.

A narrower option is to keep the anonymous objects and add small helpers for a guarded average, minimum and maximum. That shortens each expression but leaves the seven-line shape written twice and the filter written three times. Returning an anonymous object typed as object would serve the report, but GetCurrentStats could not read its members without awkward casts. A named record serves both, and since it stays private it does not widen what the class offers.

The JSON is the part I have to be careful with, because a saved report may be read by something else. The serializer takes its keys from public property names, so the record's parameters carry exactly the names the anonymous objects use, in the same order, with Count as an int and the rest as doubles. The options passed to JsonSerializer set only WriteIndented, so no naming policy rewrites the keys. A record's extra EqualityContract property is not public and does not reach the output. I put a comment on the record saying that its names and order are the report's keys, since a harmless-looking rename there would otherwise alter the file.

The average needs care too. Once a sorted list exists it is tempting to average that, but floating-point addition depends on order. Recorded as 0.3, 0.2, 0.1, three latencies add up to 0.6, whereas in ascending order they add up to 0.6000000000000001. The present code averages in recording order, so the summary averages the filtered list before sorting and uses the sorted copy only for the minimum, the maximum and the percentiles. That keeps the last digits of Avg unchanged, and a short comment explains why two lists are kept.

Take capture latencies of 8, 0, 4 and 6. Today the filter leaves 8, 4 and 6, so Count is 3, Avg is 6, Min is 4 and Max is 8. For P50 the index is ceil(1.5) − 1 = 1, which picks 6 from the sorted copy, and P95 and P99 both land on index 2, which is 8. With the summary, the filtered list is the same, the sorted list is 4, 6, 8, its ends give 4 and 8, and the same index arithmetic gives 6, 8 and 8.

Now take a session whose encode latencies are 0 and 0. Today encodeLatencies is empty, the guards turn Avg, Min and Max into 0, and CalculatePercentile returns 0 through its own check. GetCurrentStats still reports 2 total frames, with 0 for both latency figures. With the summary, the empty case returns seven zeros straight away and GetCurrentStats still gives 2, 0 and 0 for those three values. A session with no frames at all takes the same path.

Because the empty case is settled before any percentile is requested, CalculatePercentile can take an ascending, non-empty list and keep only the rank arithmetic and the clamp. Its comment has to say so, since it currently describes sorting as part of its job. Both it and the new method can be static, as neither touches instance state. The comment above the serializer call also needs rewording: it explains the Count > 0 checks through Average, Min and Max, and after this only the resource snapshot check exists for that reason, with Average and Max behind it.

Outside the class nothing should move. BenchmarkRunner takes a PerformanceLogger as a parameter and PerformanceDashboard receives one in its constructor, so both probably rely on the public methods, whose signatures I leave alone. In GetCurrentStats the work still happens inside the lock, and it still filters and sorts once per call. Selecting lazily and passing the sequence on is safe there, because SummarizeLatencies turns it into a list before returning, while the lock is held.

A test should pin the report for a mixed set such as 8, 0, 4 and 6, checking the seven keys, their order and their values in both latency sections. It should also cover a session with only zero latencies, where every latency figure is 0 while the frame total still counts each entry. A third check worth having is that AvgEncodeLatency and P99EncodeLatency from GetCurrentStats equal Avg and P99 in the report's encode section for the same entries, since that agreement is the point of the change.

@@ -140,13 +140,13 @@
                 // Only latencies above zero count in the latency sections, so entries with no
                 // measured latency lower neither average nor minimum, while the frame totals and
                 // duplication rate still count every entry.
-                var captureLatencies = _frameTimings.Select(f => f.CaptureLatencyMs).Where(l => l > 0).ToList();
-                var encodeLatencies = _frameTimings.Select(f => f.EncodeLatencyMs).Where(l => l > 0).ToList();
+                var captureLatency = SummarizeLatencies(_frameTimings.Select(f => f.CaptureLatencyMs));
+                var encodeLatency = SummarizeLatencies(_frameTimings.Select(f => f.EncodeLatencyMs));
 
                 var duplicatedCount = _frameTimings.Count(f => f.WasDuplicated);
 
-                // The Count > 0 checks are needed because LINQ Average, Min and Max throw on empty
-                // sequences; with no frames every figure is 0, and with no resource snapshots
+                // With no frames every figure is 0. The resource snapshot check is needed because
+                // LINQ Average and Max throw on empty sequences; with no resource snapshots
                 // ResourceUsage is written as null.
                 var report = JsonSerializer.Serialize(
                     new
@@ -159,26 +159,8 @@
                             DuplicationRatePercent =
                                 _frameTimings.Count > 0 ? (duplicatedCount / (double)_frameTimings.Count) * 100 : 0,
                         },
-                        CaptureLatencyMs = new
-                        {
-                            Count = captureLatencies.Count,
-                            Avg = captureLatencies.Count > 0 ? captureLatencies.Average() : 0,
-                            Min = captureLatencies.Count > 0 ? captureLatencies.Min() : 0,
-                            Max = captureLatencies.Count > 0 ? captureLatencies.Max() : 0,
-                            P50 = CalculatePercentile(captureLatencies, 50),
-                            P95 = CalculatePercentile(captureLatencies, 95),
-                            P99 = CalculatePercentile(captureLatencies, 99),
-                        },
-                        EncodeLatencyMs = new
-                        {
-                            Count = encodeLatencies.Count,
-                            Avg = encodeLatencies.Count > 0 ? encodeLatencies.Average() : 0,
-                            Min = encodeLatencies.Count > 0 ? encodeLatencies.Min() : 0,
-                            Max = encodeLatencies.Count > 0 ? encodeLatencies.Max() : 0,
-                            P50 = CalculatePercentile(encodeLatencies, 50),
-                            P95 = CalculatePercentile(encodeLatencies, 95),
-                            P99 = CalculatePercentile(encodeLatencies, 99),
-                        },
+                        CaptureLatencyMs = captureLatency,
+                        EncodeLatencyMs = encodeLatency,
                         ResourceUsage = _resourceSnapshots.Count > 0
                             ? new
                             {
@@ -203,16 +185,35 @@
     }
 
     /// <summary>
-    /// Nearest-rank percentile: sort, take rank ceil(p/100 × n), then convert it to a zero-based
-    /// index; with 10 values, P50 is ceil(5) − 1 = index 4 and P99 is ceil(9.9) − 1 = index 9, the
-    /// largest.
-    /// </summary>
-    private double CalculatePercentile(List<double> values, int percentile)
-    {
-        if (values.Count == 0)
-            return 0;
-
-        var sorted = values.OrderBy(x => x).ToList();
+    /// Summarizes the latencies above zero; when there are none, every figure is 0.
+    /// </summary>
+    private static LatencySummary SummarizeLatencies(IEnumerable<double> latencies)
+    {
+        var measured = latencies.Where(l => l > 0).ToList();
+        if (measured.Count == 0)
+            return new LatencySummary(0, 0, 0, 0, 0, 0, 0);
+
+        // The average uses recording order, because summing in sorted order can change the last
+        // digits of the result.
+        var sorted = measured.OrderBy(l => l).ToList();
+        return new LatencySummary(
+            Count: measured.Count,
+            Avg: measured.Average(),
+            Min: sorted[0],
+            Max: sorted[^1],
+            P50: CalculatePercentile(sorted, 50),
+            P95: CalculatePercentile(sorted, 95),
+            P99: CalculatePercentile(sorted, 99)
+        );
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile of a non-empty list in ascending order: take rank ceil(p/100 × n),
+    /// then convert it to a zero-based index; with 10 values, P50 is ceil(5) − 1 = index 4 and P99
+    /// is ceil(9.9) − 1 = index 9, the largest.
+    /// </summary>
+    private static double CalculatePercentile(List<double> sorted, int percentile)
+    {
         var index = (int)Math.Ceiling((percentile / 100.0) * sorted.Count) - 1;
         // Clamping keeps small percentiles in range: percentile 0 gives index −1, which becomes 0.
         index = Math.Max(0, Math.Min(index, sorted.Count - 1));
@@ -228,14 +229,9 @@
         lock (_lock)
         {
             var duplicatedCount = _frameTimings.Count(f => f.WasDuplicated);
-            var encodeLatencies = _frameTimings.Select(f => f.EncodeLatencyMs).Where(l => l > 0).ToList();
-
-            return (
-                _frameTimings.Count,
-                duplicatedCount,
-                encodeLatencies.Count > 0 ? encodeLatencies.Average() : 0,
-                CalculatePercentile(encodeLatencies, 99)
-            );
+            var encodeLatency = SummarizeLatencies(_frameTimings.Select(f => f.EncodeLatencyMs));
+
+            return (_frameTimings.Count, duplicatedCount, encodeLatency.Avg, encodeLatency.P99);
         }
     }
 
@@ -268,4 +264,18 @@
         public double GpuPercent { get; set; }
         public int ThreadCount { get; set; }
     }
+
+    /// <summary>
+    /// One latency section of the benchmark report; the property names and their order are the
+    /// JSON keys, so renaming or moving one changes the exported file.
+    /// </summary>
+    private sealed record LatencySummary(
+        int Count,
+        double Avg,
+        double Min,
+        double Max,
+        double P50,
+        double P95,
+        double P99
+    );
 }
